When a heartbeat beat lands while the card is still in its previous jump, the heart sound plays but the card just finishes the old movement. Every beat should make the card jump from the beginning, so that movement and sound stay together.

Each beat in DoHeartEffect3 plays a card-jump clip on m_ObjMainPoker and then the HEART1 sound. DoHeartEffect2 plays the same three clips for types 2, 3 and 4. Both call Play on the Animation component directly. Unity's Play does not rewind a clip that is already running: it stops the others and lets that one carry on from where it is. So a beat that arrives mid-jump produces its sound but no new jump.

Take type 4 with a CardJump03_Animation that lasts 0.8 s, a length I assume for illustration, and a second beat 0.5 s after the first. Today the second Play leaves the clip at 0.5 s, and the card comes to rest 0.3 s later, although the sound has just been requested again. With a rewind first, the clip returns to 0 and runs its full 0.8 s from the second beat. If the clip lasts 0.4 s instead, it has already ended, and the second beat starts from 0 both today and afterwards. The real clip lengths still have to be checked in the assets, but even short clips are exposed if the effect is restarted in the middle of a jump.

I want the rewind in one small private method that takes the clip name, because six calls need the same pair of steps. Rewind with the name is enough: it touches only the clip about to play, while Play still takes care of stopping a different jump when the type changes. Calling Stop on the whole component would also work, but it reaches further than this needs. Stretching the beat interval to fit the clip would change the tempo, which is the point of the effect.

The sound calls, their arguments and their order relative to the animation stay as they are, and the public signature of DoHeartEffect2 is untouched, so TicketDoubleCore, which holds a TicketDUHeartEffect field, is unaffected. A test should trigger two beats of one type with the clip partway through and check that its time is back at 0 after the second, for each of the three types. It should also check that moving from type 3 to type 4 mid-jump plays only the new clip.

@@ -49,15 +49,24 @@
         {
             case 2:
                 _AudioManager.PlaySound((int)EnumAudioList.HEART1, true, 1);
-                m_ObjMainPoker.GetComponent<Animation>().Play("CardJump01_Animation");
+                PlayCardJump("CardJump01_Animation");
                 break;
             case 3:
-                m_ObjMainPoker.GetComponent<Animation>().Play("CardJump02_Animation");
+                PlayCardJump("CardJump02_Animation");
                 break;
             case 4:
-                m_ObjMainPoker.GetComponent<Animation>().Play("CardJump03_Animation");
+                PlayCardJump("CardJump03_Animation");
                 break;
         }
+    }
+
+    void PlayCardJump(string _strClip)
+    {
+        // Play alone does not rewind a clip that is still running, so a beat landing in the
+        // middle of a jump would be heard but not seen.
+        Animation _Animation = m_ObjMainPoker.GetComponent<Animation>();
+        _Animation.Rewind(_strClip);
+        _Animation.Play(_strClip);
     }
 
     void DoHeartEffect3()
@@ -65,15 +74,15 @@
         switch (m_iHeartEffectType)
         {
             case 2:
-                m_ObjMainPoker.GetComponent<Animation>().Play("CardJump01_Animation");
+                PlayCardJump("CardJump01_Animation");
                 _AudioManager.PlaySound((int)EnumAudioList.HEART1,false,1);
                 break;
             case 3:
-                m_ObjMainPoker.GetComponent<Animation>().Play("CardJump02_Animation");
+                PlayCardJump("CardJump02_Animation");
                 _AudioManager.PlaySound((int)EnumAudioList.HEART1, false, 1);
                 break;
             case 4:
-                m_ObjMainPoker.GetComponent<Animation>().Play("CardJump03_Animation");
+                PlayCardJump("CardJump03_Animation");
                 _AudioManager.PlaySound((int)EnumAudioList.HEART1, false, 1);
                 break;
         }
